A path that points exactly at one of the known base folders comes back with a stray "." at its end and differs from the same folder given by its base alone. It should resolve to the plain folder, including for values already saved that way. Other paths must stay unchanged.

When a path is split, the relative part comes straight from GetRelativePath, and that method answers "." when both arguments name the same folder. The "." is returned as the relative part, and Path then joins it to the base. With a base of C:\Users\me, the input C:\Users\me gives a relative part of "." and a Path of C:\Users\me\. rather than the folder itself. The operating system accepts that, but it looks wrong wherever it is displayed. It also breaks comparison: RelativePath defaults to an empty string, so one folder has two representations, and the program does compare these values with the default equality comparer when options change.

The source of the value is the right place for the main fix: a result of "." becomes an empty relative part. The same input then gives an empty string, and Combine returns C:\Users\me. An input of C:\Users\me\a.txt still gives a.txt and the same Path as today. An empty relative part is already the default, so the stored format gains nothing new.

That alone leaves settings that already hold ".", because RelativePath is serialized as it stands. I let Path read "." as the bare base folder too. Normalising inside the RelativePath initialiser is tempting, but it cannot know the base yet, and with no base "." legitimately means the current directory. Path knows both, so it drops the "." only when the base resolves to something non-empty; otherwise the result is still ".". A loaded "." keeps its stored text, so it still compares unequal to a freshly built value until it is replaced.

Tests should pin down a base folder passed as a path, with and without a trailing separator, a saved "." with a base, "." without one, and an ordinary file below a base. The containment check that leads to the split probably counts a folder as lying within itself; that still has to be checked, and the first test would show it.

@@ -48,8 +48,23 @@
     [JsonInclude]
     public string RelativePath { get; init; } = "";
 
+    const string SameFolder = ".";
+
+    /// <summary>
+    /// The base folder joined with the relative part. Saved values may hold "." for the base folder
+    /// itself, which is read as the bare folder. Without a base, "." is returned unchanged.
+    /// </summary>
     [JsonIgnore]
-    public string Path => System.IO.Path.Combine(Get(SpecialFileBase), RelativePath);
+    public string Path
+    {
+        get
+        {
+            var basePath = Get(SpecialFileBase);
+            return RelativePath == SameFolder && basePath.Length > 0
+                ? basePath
+                : System.IO.Path.Combine(basePath, RelativePath);
+        }
+    }
 
     /// <summary>
     /// Each base paired with its resolved folder, ordered by length descending, with ties going to
@@ -75,7 +90,9 @@
                 // UserRoamingApplication before UserRoaming, leaving only the file name as the
                 // relative part.
                 var rel = System.IO.Path.GetRelativePath(pathString, path);
-                return (sp, rel);
+                // GetRelativePath gives "." for the base folder itself. An empty relative part is
+                // kept instead, equal to naming the base alone.
+                return (sp, rel == SameFolder ? string.Empty : rel);
             }
         }
         // No base contains the path, so it is kept whole with None; Path then combines an empty
